Resizing the main device window by dragging a shadow edge or corner does not reliably reach the window's minimum or maximum size. When one mouse movement would carry the size past a limit, that movement is ignored on that axis, so a quick drag leaves the window short of its limit. Make each axis stop exactly at the limit and follow the pointer again once it comes back. Drags on a top or left edge should keep the opposite edge where it was when the drag began. Ordinary resizing within the limits should feel the same as today.

ThumbDragDelta treats the size limits as a yes or no question. For each direction it asks IsWidthDeltaLegal or IsHeightDeltaLegal whether the whole change fits. If it does, the change is applied, and if it does not, that axis is left alone. There is no middle outcome in which part of the change is used, and that is the cause of the problem.

Take a left-edge drag with Left 100, Width 420, MinWidth 400 and a HorizontalChange of 50. The present code tests 370, finds it below 400 and does nothing, so Left stays 100 and Width stays 420. The user has pulled well past the minimum, yet the window sits 20 units wider than it. Growth fails in the same way: Height 500, MaxHeight 600 and a VerticalChange of 150 on the bottom edge test 650, and the height stays at 500.

How far short the window stops depends on how coarse the mouse movements are. A slow drag arrives in small steps and gets close to the limit, while a fast one may be refused a long way out. A WPF Thumb reports its change as the pointer's offset from the point where it was grabbed, so once the edge stops following, later changes stay too large until the pointer comes back. Waiting for the next event therefore does not repair it.

What I want is to work out the size the pointer asks for, hold it between the minimum and the maximum, and assign that size. With the first example the width becomes 400, and with the second the height becomes 600. Because the thumb's offset is relative to the grab point, holding the edge at the limit needs no extra bookkeeping: when the pointer returns inside the range, the reported change shrinks and the edge follows again.

The top and left edges need a second decision, since they move the origin as well as the size. Today Top and Height, or Left and Width, are each adjusted by the same raw change. Once the size can be shortened, the origin must use the shortened amount too, otherwise the window slides along when it hits its limit. I prefer to derive the origin from the edge that should not move: Left is the fixed right edge minus the new width, and Top is the fixed bottom edge minus the new height.

I record those two fixed edges once, in ThumbDragStarted, rather than reading them again at every step. Adjusting a position and a size separately lets any rounding the platform applies to either one pile up over a long drag, and on displays with fractional scaling that is probably a real effect. A single value for the whole gesture has nothing to pile up. In the first example the right edge is 520, so the window ends with Left 120 and Width 400.

The recording goes after ResizeDragStartedCheckSize. Judging by its name, that call may correct the window's size, and the fixed edges should describe the window the drag really starts from. This assumes nothing else moves the main window during the gesture, which is probably so but worth checking in DevicesMainWindow. Each shadow window builds three of these controls, one per thumb, so each instance keeps the edges for its own drags.

I considered leaving the eight direction branches in place and shortening the change inside each one. That repeats the same arithmetic in every corner and edge branch, with signs that are easy to get wrong. A direction is really a choice of at most one vertical edge and at most one horizontal edge, so I reduce it to four flags and handle each axis once. A corner sets a flag on each axis, and the axes remain independent, so a corner drag still slides along one axis while the other is at its limit.

The two legality methods are protected and virtual, with the stated aim that a subclass can replace the limit test, so they have to keep their say. The size is held to the window's own limits first, and then the method is asked about the resulting change. An override that refuses still leaves the axis untouched. The difference for such an override is that it now sees the shortened change instead of the raw one.

That order brings a floating point trap. The legality method receives a change and adds it back to the current size, and adding the limit minus the size to the size does not always give the limit exactly. A strict comparison could then refuse the very step that lands on the limit. I let IsInRange accept a thousandth of a unit beyond either bound. The assigned size is the limited one, not the recomputed sum, so the window itself never goes past its minimum or maximum.

A window whose size already lies outside its limits needs care. With Width 300 and MinWidth 400, holding the size to the range yields 400 even if the user drags inward, and the window would grow against the pointer. I only accept a step that has the same sign as the requested change. An inward drag is then ignored, as it is today, and an outward drag of 50 brings the width to 400, where the present code refuses 350. I think reaching the nearest legal size is the right result there.

The same sign test covers two quieter cases. A change of zero on one axis of a corner drag gives no step, so a purely vertical movement never touches the width. If Width or Height is NaN, as it is when no explicit size is set, the product is NaN, the comparison is false and nothing is assigned. That matters because the origin is now computed from the size, and a NaN must not reach Left or Top.

Within the limits the results agree with the present ones. With Top 200, Height 500 and a VerticalChange of -20 on the top edge, today's code gives Top 180 and Height 520. Under the new rule the fixed bottom edge is 700, the new height is 520 and Top is 700 minus 520, again 180. The order of assignments becomes uniform, with the origin before the size and the vertical axis before the horizontal one. Today the Left branch sets the width first, but the final bounds do not depend on that.

Tests should pin the landing values above for a left and a bottom drag, including the unchanged right edge at 520. They should also cover a corner drag with one axis at its limit, a pointer that overshoots and then returns, and a size that starts below the minimum. A subclass that refuses every width change should still see neither Left nor Width move. Finally, a limit and a starting size with awkward fractions should show that the tolerance does its work and that the final size equals the limit itself.

@@ -2,10 +2,10 @@
  * Turns drag gestures on a shadow window's Thumb into size and position changes of the main device
  * window. The constructor subscribes to four Thumb events. Mouse movement sets the cursor.
  * DragStarted parses the resize direction from the thumb's name and tells the main window which
- * edge is being dragged. DragDelta applies the change axis by axis within the main window's
- * minimum and maximum sizes. DragCompleted restores the main window's elements. The direction
- * saved at DragStarted is the state that DragDelta reads, so the two must arrive in that order,
- * which is the order in which a Thumb raises them.
+ * edge is being dragged. DragDelta applies the change axis by axis and stops each axis exactly at
+ * the main window's minimum or maximum size. DragCompleted restores the main window's elements.
+ * The direction and the fixed edges saved at DragStarted are the state that DragDelta reads, so
+ * the two must arrive in that order, which is the order in which a Thumb raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     public class ShadowWindowsControl
     {
         /// <summary>
+        /// Slack for the limit test, in device independent units. Size plus (limit minus size) can
+        /// miss the limit by a rounding error, and that must not make the limit itself illegal.
+        /// </summary>
+        private const Double SizeTolerance = 0.001;
+
+        /// <summary>
         /// Shadow window that holds the thumb; only its cursor and its concrete type are used.
         /// </summary>
         private Window _controlWindow;
@@ -40,6 +46,18 @@
         /// so a delta that arrives before any drag start changes nothing.
         /// </summary>
         private ResizeDirectionEnum _direction;
+
+        /// <summary>
+        /// Right edge of the main window when the drag began; a drag on the left edge keeps it in
+        /// place.
+        /// </summary>
+        private Double _fixedRight;
+
+        /// <summary>
+        /// Bottom edge of the main window when the drag began; a drag on the top edge keeps it in
+        /// place.
+        /// </summary>
+        private Double _fixedBottom;
 
         /// <summary>
         /// A null thumb leaves the instance with no handlers. Once subscribed, the thumb's
@@ -101,6 +119,11 @@
                 // Runs after the flags are set, and also when the window is none of the four
                 // types.
                 _mianlWindow.ResizeDragStartedCheckSize();
+
+                // Taken after the size check, so the edges are those of the window as the drag
+                // really starts.
+                _fixedRight = _mianlWindow.Left + _mianlWindow.Width;
+                _fixedBottom = _mianlWindow.Top + _mianlWindow.Height;
             }
         }
 
@@ -108,92 +131,42 @@
         {
             if(_mianlWindow != null)
             {
-                // Edges on the top or left move the window's origin as well as its size, so the
-                // opposite edge stays where it is; edges on the bottom or right change only Width
-                // or Height.
-                if (_direction.Equals(ResizeDirectionEnum.Top))
-                {
-                    // Dragging the top edge up gives a negative VerticalChange, so the size test
-                    // uses its negation. Example: Height 500 and change -20 test 520; if that fits
-                    // the limits, Top drops by 20 and Height becomes 520.
-                    if (IsHeightDeltaLegal(_mianlWindow, -e.VerticalChange))
+                // A side sets one flag, a corner sets one flag on each axis.
+                bool movesTop = _direction == ResizeDirectionEnum.Top
+                    || _direction == ResizeDirectionEnum.TopLeft
+                    || _direction == ResizeDirectionEnum.TopRight;
+                bool movesBottom = _direction == ResizeDirectionEnum.Bottom
+                    || _direction == ResizeDirectionEnum.BottomLeft
+                    || _direction == ResizeDirectionEnum.BottomRight;
+                bool movesLeft = _direction == ResizeDirectionEnum.Left
+                    || _direction == ResizeDirectionEnum.TopLeft
+                    || _direction == ResizeDirectionEnum.BottomLeft;
+                bool movesRight = _direction == ResizeDirectionEnum.Right
+                    || _direction == ResizeDirectionEnum.TopRight
+                    || _direction == ResizeDirectionEnum.BottomRight;
+
+                // Dragging the top edge up gives a negative VerticalChange, so the height grows by
+                // its negation. The axes are handled separately, so a corner drag can still move
+                // along one axis when the other axis is at its limit.
+                if (movesTop || movesBottom)
+                {
+                    Double height;
+                    if (TryGetHeight(movesTop ? -e.VerticalChange : e.VerticalChange, out height))
                     {
-                        _mianlWindow.Top += e.VerticalChange;
-                        _mianlWindow.Height -= e.VerticalChange;
+                        if (movesTop) _mianlWindow.Top = _fixedBottom - height;
+                        _mianlWindow.Height = height;
                     }
                 }
-                else if (_direction.Equals(ResizeDirectionEnum.TopLeft))
-                {
-                    if (IsHeightDeltaLegal(_mianlWindow, -e.VerticalChange))
+                // Example: Left 100, Width 420, MinWidth 400 and HorizontalChange 50 on the left
+                // edge give Width 400 and Left 120, keeping the right edge at 520.
+                if (movesLeft || movesRight)
+                {
+                    Double width;
+                    if (TryGetWidth(movesLeft ? -e.HorizontalChange : e.HorizontalChange, out width))
                     {
-                        _mianlWindow.Top += e.VerticalChange;
-                        _mianlWindow.Height -= e.VerticalChange;
+                        if (movesLeft) _mianlWindow.Left = _fixedRight - width;
+                        _mianlWindow.Width = width;
                     }
-                    // Height and width are checked separately, so a corner drag can still move
-                    // along one axis when the other axis is at its limit.
-                    if (IsWidthDeltaLegal(_mianlWindow, -e.HorizontalChange))
-                    {
-                        _mianlWindow.Width -= e.HorizontalChange;
-                        _mianlWindow.Left += e.HorizontalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.TopRight))
-                {
-                    if (IsHeightDeltaLegal(_mianlWindow, -e.VerticalChange))
-                    {
-                        _mianlWindow.Top += e.VerticalChange;
-                        _mianlWindow.Height -= e.VerticalChange;
-                    }
-                    if (IsWidthDeltaLegal(_mianlWindow, e.HorizontalChange))
-                    {
-                        _mianlWindow.Width += e.HorizontalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.Bottom))
-                {
-                    if (IsHeightDeltaLegal(_mianlWindow, e.VerticalChange))
-                    {
-                        _mianlWindow.Height += e.VerticalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.BottomLeft))
-                {
-                    // Example: Left 100, Width 400, HorizontalChange 30 tests 370; if legal, Left
-                    // becomes 130 and Width 370, keeping the right edge at 500.
-                    if (IsWidthDeltaLegal(_mianlWindow, -e.HorizontalChange))
-                    {
-                        _mianlWindow.Left += e.HorizontalChange;
-                        _mianlWindow.Width -= e.HorizontalChange;
-                    }
-                    if (IsHeightDeltaLegal(_mianlWindow, e.VerticalChange))
-                    {
-                        _mianlWindow.Height += e.VerticalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.BottomRight))
-                {
-                    if (IsHeightDeltaLegal(_mianlWindow, e.VerticalChange))
-                    {
-                        _mianlWindow.Height += e.VerticalChange;
-                    }
-                    if (IsWidthDeltaLegal(_mianlWindow, e.HorizontalChange))
-                    {
-                        _mianlWindow.Width += e.HorizontalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.Left))
-                {
-                    if (IsWidthDeltaLegal(_mianlWindow, -e.HorizontalChange))
-                    {
-                        _mianlWindow.Width -= e.HorizontalChange;
-                        _mianlWindow.Left += e.HorizontalChange;
-                    }
-                }
-                else if (_direction.Equals(ResizeDirectionEnum.Right))
-                {
-                    // The right edge changes only Width, because Left and the left edge stay
-                    // fixed.
-                    if (IsWidthDeltaLegal(_mianlWindow, e.HorizontalChange)) _mianlWindow.Width += e.HorizontalChange;
                 }
             }
         }
@@ -226,8 +199,21 @@
         }
 
         /// <summary>
+        /// Gives the width the main window should take for the requested change, held to MinWidth
+        /// and MaxWidth. False means the width must stay as it is: the held width would not move
+        /// in the requested direction, Width is NaN, or IsWidthDeltaLegal refuses.
+        /// </summary>
+        private bool TryGetWidth(Double widthDelta, out Double width)
+        {
+            width = Math.Max(_mianlWindow.MinWidth, Math.Min(_mianlWindow.MaxWidth, _mianlWindow.Width + widthDelta));
+            Double step = width - _mianlWindow.Width;
+            return step * widthDelta > 0 && IsWidthDeltaLegal(_mianlWindow, step);
+        }
+
+        /// <summary>
         /// Virtual so that a subclass can replace the limit test. It checks the width the window
-        /// would have after the change, not the change itself.
+        /// would have after the change, not the change itself. The change it receives is already
+        /// shortened to the window's own limits.
         /// </summary>
         protected virtual bool IsWidthDeltaLegal(Window window, Double widthDelta)
         {
@@ -236,6 +222,16 @@
         }
 
         /// <summary>
+        /// Same as TryGetWidth, using Height, MinHeight, MaxHeight and IsHeightDeltaLegal.
+        /// </summary>
+        private bool TryGetHeight(Double heightDelta, out Double height)
+        {
+            height = Math.Max(_mianlWindow.MinHeight, Math.Min(_mianlWindow.MaxHeight, _mianlWindow.Height + heightDelta));
+            Double step = height - _mianlWindow.Height;
+            return step * heightDelta > 0 && IsHeightDeltaLegal(_mianlWindow, step);
+        }
+
+        /// <summary>
         /// Same test as for width, using Height, MinHeight and MaxHeight.
         /// </summary>
         protected virtual bool IsHeightDeltaLegal(Window window, Double heightDelta)
@@ -245,11 +241,12 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so a value exactly at the minimum or maximum counts as legal.
+        /// Both bounds are inclusive and widened by SizeTolerance, so a value at the minimum or
+        /// maximum counts as legal even after a rounding error.
         /// </summary>
         private bool IsInRange(Double maximum, Double minimum, Double value)
         {
-            return value >= minimum && value <= maximum;
+            return value >= minimum - SizeTolerance && value <= maximum + SizeTolerance;
         }
     }
 
